The minimap's camera marker shows where the camera itself is, so with a tilted camera it sits away from the area on screen. Let a scene choose to have the marker show the ground at the centre of the view. Scenes that don't choose this must look as they do now.

The camera marker is placed by passing the main camera's own transform position to WorldPosToMinimapPos, and the comment there says outright that this is not the point the camera looks at. For a camera pointing straight down the two coincide. Once it is tilted, the marker trails behind the ground the player is actually viewing, and the gap grows with height and with a shallower pitch.

I want this to be a serialized choice that is off by default, because the marker art in an existing scene may be drawn to stand at the camera and fan outwards from it. With the choice off, the position handed to the mapping is still the camera's own, so such scenes keep their marker where it is. For the viewed point I cast a ray along the camera's forward direction against the Floor layer. Intersecting a flat plane at a fixed height would be cheaper, but it would be wrong on raised terrain and would also report points far beyond the map when the camera looks near the horizon. Restricting the ray to Floor keeps units and buildings in the middle of the screen from pulling the marker towards the camera.

Take a camera at (250, 100, 100), pitched down 45 degrees and facing along positive Z, over floor at height 0. Today the marker is mapped from world X 250, Z 100. With the choice on, the ray meets the floor at (250, 0, 200), so the marker is mapped from Z 200. With it off, Z 100 is still used.

The ray can miss, for instance when the centre of the view is past the edge of the floor or above the horizon. The marker then falls back to the camera's own position, which means it can jump as the view crosses that edge; I accept that over hiding it or leaving it stale. A test should pin down three cases: off, on with a floor hit, and on with a miss. The comment about where the marker sits has to change too, since it would only be true for some scenes.

@@ -50,6 +50,12 @@
     private InterfaceObject minimapBuilding;
     [SerializeField]
     private InterfaceObject minimapCamera;
+    /// <summary>
+    /// When set, the camera marker shows the floor point at the center of the view instead of the
+    /// camera's own position.
+    /// </summary>
+    [SerializeField]
+    private bool cameraMarkerAtViewCenter = false;
 
     /// <summary>
     /// Holds one marker group per entry in eventMarkers, matched by index in FixedUpdate.
@@ -442,9 +448,20 @@
 
 			minimapCamera.FixedPosition = true;
 			{		
-				// The camera marker sits at the main camera's own X/Z, not at the point it looks
-				// at.
-				Vector2 pos = WorldPosToMinimapPos(Controls.MainCamera.transform.position);
+				// The camera marker sits at the main camera's own X/Z, unless the view center is
+				// wanted and the camera's forward ray meets the floor.
+				Transform cameraTransform = Controls.MainCamera.transform;
+				Vector3 markerWorldPos = cameraTransform.position;
+				if (cameraMarkerAtViewCenter)
+				{
+					RaycastHit hit;
+					Ray ray = new Ray(cameraTransform.position, cameraTransform.forward);
+					if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Floor")))
+					{
+						markerWorldPos = hit.point;
+					}
+				}
+				Vector2 pos = WorldPosToMinimapPos(markerWorldPos);
 				minimapCamera.transform.position = new Vector3(pos.x, pos.y, minimapCamera.transform.position.z);
 			}
 
